The game language defaults to the player's system language, and any language can be assigned to it, whether or not the game has text for it. A title that ships only English and German therefore ends up in Korean on a Korean machine. We want a game to be able to declare, and later change, which languages it ships. The default and any explicit choice should then settle on the closest one, receivers should hear when the language in use changes, and code should be able to ask whether a language is supported. Games that declare nothing must behave as today.

The getter of gameLanguage has one rule for the default: when s_CachedGameLanguage is Undefined it takes systemLanguage and caches it. The setter is just as direct. If the cached value already equals the incoming one it returns, otherwise it stores the value and sends a LanguageChangedMessage. Neither asks whether the game can show anything in that language, so the property describes the player's machine or the caller's wish rather than something the game is able to honour.

That matters because text lookup depends on this property. LocaTextAsset passes LanguageUtility.gameLanguage straight to its GetString, so a language without translations goes directly into the lookup. What the lookup does with a missing entry still has to be checked, but it is the wrong place to decide anyway: each asset would decide for itself, and the game could end up showing a mixture of languages. The choice belongs where the game language is resolved, once for the whole game.

So I need a declared set of languages and a rule that maps any wanted language onto it. The set has to be optional. With no set declared, every language other than Undefined counts as supported and the mapping returns its input unchanged, which keeps the default and the setter's results as they are now. The tests already assert that gameLanguage reads back DE after DE is assigned, and that continues to hold without any setup on their side.

The rule goes from near to far. A supported language is used as it is. Otherwise I try the other regional variant of the same language: FR for FR_CA, ES for ES_MX, EN_US for EN_GB, ZH_CN for ZH_TW, and each the other way round. After that comes English, EN_US before EN_GB, because the code conversion already ends in EN_US when nothing matches. If the game has no English either, the first declared language is used, which gives the order of the declaration a clear meaning.

The Chinese pair is the one debatable entry, since simplified and traditional are different scripts rather than accents of one text. I still include it: a reader of one is probably better served by the other than by English, and a game that ships both never reaches that step because the exact match wins first.

Take a system language of KO and a game that ships EN_US and DE. Under the present lines the first read caches KO and returns KO. Under the new lines KO is not in the list, it has no regional sibling, and EN_US is the next candidate, so the read returns EN_US. With only DE and JA declared, both English candidates fail and the result is DE, the first entry.

Now take an explicit choice, FR_CA, in a game that ships EN_US and FR and is currently in EN_US. Today the setter stores FR_CA and sends a message, and the game sits in a language it lacks. With the new lines the sibling FR is found, FR is stored and one message goes out. If the caller then assigns FR, the resolved value already equals the cached one and no message follows, in keeping with the existing rule that only a real change is broadcast.

Storing only the resolved value is not enough. Suppose the player wants KO, the game falls back to EN_US, and the set later grows to include KO, for instance when extra language content becomes available. Starting from the cached EN_US, the game would stay in English for good. I therefore keep the wanted language in s_RequestedGameLanguage next to the resolved one, and every change of the set is resolved from the wanted language again.

The getter fills that field too, with the system language, whenever it computes the default. This is deliberate. The tests reach s_CachedGameLanguage through reflection, probably to reset it between cases, and such a reset leaves any additional field alone. Because the getter overwrites the requested language on the way to a default, an old choice cannot come back after a reset, and both existing private field names stay untouched.

Undefined needs care, since it is the marker for "not set". Assigning it passes through the mapping unchanged, so the next read goes back to the system language, now matched against the declared set. An Undefined entry inside a declaration is dropped, because as the first entry it could otherwise be returned as the last resort and the cache would never fill. A declaration that is empty, null or made up only of Undefined lifts the limit.

Timing matters as well. Declaring the set before anyone has read or assigned the game language should be silent, because no language is in use yet, so that path returns early and leaves resolution to the first read. Once a language is in use, the new set is stored first, then the language is resolved and, if it differs, cached before the message is sent. A receiver that reads gameLanguage or asks about support while handling the message sees the new state in both.

Two routes can now change the cached language, the setter and a new declaration, so the compare, store and send sequence moves into one private helper instead of being written twice. The order inside it is the one the setter has today. The setter itself shrinks to remembering the request and applying the resolved value.

I leave systemLanguage out of the narrowing. It reports what the machine says, and something like an "also available in your language" hint would need exactly that unfiltered value. Its comment now says so. The English case in the detection cannot tell EN_US from EN_GB, and it does not have to for this purpose: a game that ships only EN_GB receives it through the sibling step. I considered narrowing inside the detection instead, but that would miss explicit choices and would freeze the first answer in the system cache.

Tests should pin the unrestricted case first: default and assigned values come back unchanged. Then they should cover an exact match, a sibling match, the English fallback with only EN_GB declared, and the first entry when there is no English. Further cases are worth having for a set that grows to include the wanted language, which should switch back to it with one message, for a declaration before the first read, which should send none, and for a choice that resolves to the language already in use, which should also send none. Since the declared set is static, each of these should lift it again at the end.

@@ -3,8 +3,10 @@
  * Application.systemLanguage to an ISO-style code and converts it through CodeToLanguageId,
  * computing it only on first read. gameLanguage starts out as the system language and can be
  * overridden; each real change is broadcast as a LanguageChangedMessage through Message.Send so
- * receivers can react.
+ * receivers can react. A game can declare the languages it ships with through
+ * SetSupportedLanguages; gameLanguage then always settles on the closest one of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Renvefen.Framework
@@ -19,9 +21,21 @@
         
         /// <summary>
         /// Undefined means no game language has been chosen; setting it back to Undefined makes the
-        /// next read fall back to the system language again.
+        /// next read fall back to the system language, or the closest supported one, again.
         /// </summary>
         private static LanguageId s_CachedGameLanguage;
+
+        /// <summary>
+        /// The language that was asked for before it was matched against the supported languages.
+        /// It is kept so that a later change of the supported languages can still honour it.
+        /// </summary>
+        private static LanguageId s_RequestedGameLanguage;
+
+        /// <summary>
+        /// The languages the game ships with, most preferred first. Null means there is no limit;
+        /// the list is never empty and never contains Undefined.
+        /// </summary>
+        private static List<LanguageId> s_SupportedLanguages;
 
         public static LanguageId gameLanguage
         {
@@ -33,32 +47,23 @@
                     return s_CachedGameLanguage;
                 }
                 
-                // The default game language is the system language
-                s_CachedGameLanguage = systemLanguage;
+                // The default game language is the system language, or the closest supported one
+                s_RequestedGameLanguage = systemLanguage;
+                s_CachedGameLanguage = FindClosestSupportedLanguage(s_RequestedGameLanguage);
 
                 return s_CachedGameLanguage;
             }
             set
             {
-                // If the cached language is already value, just return
-                if (s_CachedGameLanguage == value)
-                {
-                    return;
-                }
-
-                // The cache is updated before the message is sent, so receivers that read
-                // gameLanguage see the new value.
-                s_CachedGameLanguage = value;
-
-                var message = new LanguageChangedMessage();
-                
-                Message.Send(message);
+                s_RequestedGameLanguage = value;
+
+                ApplyGameLanguage(FindClosestSupportedLanguage(value));
             }
         }
         
         /// <summary>
         /// Read-only and lazily computed via GetSystemLanguage, unlike gameLanguage which also has
-        /// a setter.
+        /// a setter. It reports the player's language even if the game does not support it.
         /// </summary>
         public static LanguageId systemLanguage
         {
@@ -73,6 +78,51 @@
 
                 return s_CachedSystemLanguage;
             }
+        }
+
+        /// <summary>
+        /// Limits gameLanguage to the languages the game ships with, most preferred first. Calling
+        /// it without any language lifts the limit. A game language already in use is matched
+        /// against the new list, and a LanguageChangedMessage is sent if it changes.
+        /// </summary>
+        public static void SetSupportedLanguages(params LanguageId[] languages)
+        {
+            var supportedLanguages = new List<LanguageId>();
+
+            if (languages != null)
+            {
+                foreach (LanguageId language in languages)
+                {
+                    // Undefined only marks "not set" and can not be shipped
+                    if (language != LanguageId.Undefined)
+                    {
+                        supportedLanguages.Add(language);
+                    }
+                }
+            }
+
+            s_SupportedLanguages = supportedLanguages.Count > 0 ? supportedLanguages : null;
+
+            // No game language in use yet? Then the next read picks one from the new list.
+            if (s_CachedGameLanguage == LanguageId.Undefined)
+            {
+                return;
+            }
+
+            ApplyGameLanguage(FindClosestSupportedLanguage(s_RequestedGameLanguage));
+        }
+
+        /// <summary>
+        /// Without a limit every language except Undefined is supported.
+        /// </summary>
+        public static bool IsLanguageSupported(LanguageId language)
+        {
+            if (s_SupportedLanguages == null)
+            {
+                return language != LanguageId.Undefined;
+            }
+
+            return s_SupportedLanguages.Contains(language);
         }
 
         private static LanguageId GetSystemLanguage()
@@ -91,7 +141,8 @@
                 }
                 case SystemLanguage.English:
                 {
-                    // We can not detect EN_US versus EN_GB
+                    // We can not detect EN_US versus EN_GB. A game that supports only EN_GB still
+                    // gets it through FindClosestSupportedLanguage.
                     isoCode = "en";
                     break;
                 }
@@ -157,6 +208,49 @@
             return CodeToLanguageId(isoCode);
         }
         
+        /// <summary>
+        /// Undefined is passed through, so that gameLanguage can still be reset with it.
+        /// </summary>
+        private static LanguageId FindClosestSupportedLanguage(LanguageId language)
+        {
+            if (language == LanguageId.Undefined || IsLanguageSupported(language))
+            {
+                return language;
+            }
+
+            // Another variant of the same language is closest, English is the general fallback
+            LanguageId[] candidates = { GetRegionalSibling(language), LanguageId.EN_US, LanguageId.EN_GB };
+            foreach (LanguageId candidate in candidates)
+            {
+                if (IsLanguageSupported(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Only reached with a limit in place, so the list exists and has an entry
+            return s_SupportedLanguages[0];
+        }
+
+        /// <summary>
+        /// Returns the other variant of the same language, or Undefined if there is none.
+        /// </summary>
+        private static LanguageId GetRegionalSibling(LanguageId language)
+        {
+            switch (language)
+            {
+                case LanguageId.EN_US: return LanguageId.EN_GB;
+                case LanguageId.EN_GB: return LanguageId.EN_US;
+                case LanguageId.ES: return LanguageId.ES_MX;
+                case LanguageId.ES_MX: return LanguageId.ES;
+                case LanguageId.FR: return LanguageId.FR_CA;
+                case LanguageId.FR_CA: return LanguageId.FR;
+                case LanguageId.ZH_CN: return LanguageId.ZH_TW;
+                case LanguageId.ZH_TW: return LanguageId.ZH_CN;
+                default: return LanguageId.Undefined;
+            }
+        }
+
         private static LanguageId CodeToLanguageId(string isoCode)
         {
             string code = isoCode;
@@ -222,5 +316,22 @@
             // recursion removes a dash, so the recursion always ends.
             return LanguageId.EN_US;
         }
+
+        private static void ApplyGameLanguage(LanguageId language)
+        {
+            // If the language is already in use, just return
+            if (s_CachedGameLanguage == language)
+            {
+                return;
+            }
+
+            // The cache is updated before the message is sent, so receivers that read
+            // gameLanguage see the new value.
+            s_CachedGameLanguage = language;
+
+            var message = new LanguageChangedMessage();
+
+            Message.Send(message);
+        }
     }
 }
